The reference data control decides on its own whether to show the electrical panel or the temperature gauge panel, so a view that only ever works with gauge readings still gets the electrical panel for a TC set point. Let the hosting view rule out the electrical panel, from markup or a binding, with the display following at once. Views that say nothing must behave as they do today.

RefreshRefDataVisibility picks the panel from three things: whether there is a set point, whether GlobalParam.Instance.IsFoolCalibrationMode is off, and whether ReferenceType is TC or OtherTemperatureSensor. When all of these hold, RefElectricityData becomes Visible and TemperatureGaugeRefData is Collapsed. None of these inputs belongs to the view that hosts the control. A host can already adjust the look through dependency properties such as FistBorderThickness and BorderWidth, but it has no say in which panel appears. The only lever that would keep the gauge panel up for a TC set point is the simplified calibration mode, and that is a global parameter, so it is the wrong thing to flip for the sake of one view.

I want a boolean dependency property, AllowElectricityRefData, that joins the existing condition as one more requirement. A dependency property suits this control because its other host-facing settings are declared that way, and it can be set in markup or bound. I prefer a permission to a setting that forces a particular panel: the electrical panel only makes sense for certain reference types, so forcing it on would bypass a rule the control rightly owns. A permission can only narrow the choice, and the else branch already gives the right result when it is withheld.

The default has to be true, so that a host which never sets the property evaluates exactly the condition it does now. Take a TC set point with the simplified mode off: today RefElectricityData is Visible and TemperatureGaugeRefData is Collapsed, and with the property left alone that stays so. With the property set to false, the same set point gives RefElectricityData Collapsed and TemperatureGaugeRefData Visible. With the simplified mode on, the TC set point shows the gauge panel whichever value the property has.

The value may arrive or change after the set point does, particularly through a binding, so reading it only inside the refresh is not enough. A change callback therefore runs RefreshRefDataVisibility itself. If the property changes while SetPointData is null, the refresh simply falls to the gauge panel, which is the existing answer for that case. One side effect is worth knowing: because the callback re-evaluates everything, it also picks up a change of IsFoolCalibrationMode made since the last refresh. The comment that lists when the check runs again has to mention this new trigger, and the comment describing the rule needs the extra requirement.

A test should pin down the untouched default with a TC set point, then switch the property to false and back to true on the same control, expecting the gauge panel and then the electrical one without reassigning the set point. It should also set the property to false before any set point is assigned and confirm that a TC set point arriving afterwards still shows the gauge panel. WPF controls need an STA thread, so such a test has to run on one.

@@ -67,19 +67,20 @@
         //监听Visibility
         public void RefreshRefDataVisibility()
         {
-            // The electrical panel shows only with a set point, outside the simplified calibration
-            // mode, and a TC or OtherTemperatureSensor reference type. Every other case, including a null
-            // set point, shows the gauge panel. For example, a TC reference in simplified
-            // mode still shows the gauge panel.
+            // The electrical panel shows only when the host allows it, with a set point, outside the
+            // simplified calibration mode, and a TC or OtherTemperatureSensor reference type. Every
+            // other case, including a null set point, shows the gauge panel. For example, a TC
+            // reference in simplified mode still shows the gauge panel.
             if (SetPointData != null 
+                && AllowElectricityRefData
                 && !GlobalParam.Instance.IsFoolCalibrationMode
                 &&(SetPointData.ReferenceType == TSetPointReferenceType.TC
                     || SetPointData.ReferenceType == TSetPointReferenceType.OtherTemperatureSensor))
             {
                 // IsFoolCalibrationMode is read at call time. Within this control the check runs
-                // again only on a new set point or a ReferenceType change, so a later switch of
-                // that mode shows up only on the next such event or on an outside call to this
-                // public method.
+                // again only on a new set point, a ReferenceType change or a change of
+                // AllowElectricityRefData, so a later switch of that mode shows up only on the
+                // next such event or on an outside call to this public method.
                 RefElectricityData.Visibility = System.Windows.Visibility.Visible;
                 TemperatureGaugeRefData.Visibility = System.Windows.Visibility.Collapsed;
             }
@@ -100,6 +101,28 @@
             get { return (Thickness)GetValue(FistBorderThicknessProperty); }
             set { SetValue(FistBorderThicknessProperty, value); }
         }
+
+        public static readonly DependencyProperty AllowElectricityRefDataProperty =
+            DependencyProperty.Register("AllowElectricityRefData", typeof(bool), typeof(RefData),
+            new PropertyMetadata(true, AllowElectricityRefDataChanged));
+
+        /// <summary>
+        /// Whether the electrical panel may be shown. When false, the gauge panel is shown for
+        /// every reference type; when true (the default), the set point decides.
+        /// </summary>
+        public bool AllowElectricityRefData
+        {
+            get { return (bool)GetValue(AllowElectricityRefDataProperty); }
+            set { SetValue(AllowElectricityRefDataProperty, value); }
+        }
+
+        private static void AllowElectricityRefDataChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            RefData refData = d as RefData;
+            if (refData == null) return;
+            refData.RefreshRefDataVisibility();
+        }
+
         public static readonly DependencyProperty BorderWidthProperty =
            DependencyProperty.Register("BorderWidth", typeof(double), typeof(RefData), new UIPropertyMetadata(110.0));
 
